On a levelled strip the terminal table makes room for the level column and the wider jumper column by taking the same number of millimetres from each connection column, however wide each one is. Where the two differ in width, the narrower loses a far larger part of its space and its text is squeezed first. Each should give up width in proportion to its own, with the table's total width, headings, column order and single-level strips unchanged.

On a levelled strip, For adds the widths of the level column and the jumper column's gain, divides the sum by the number of connection columns, and subtracts that flat figure from each. This keeps the table's total width, but it never looks at how wide a connection column is to begin with. The two columns at indices 4 and 6 are treated as interchangeable, which only holds while their widths match. The widths come from the shared ScheduleLayout.TerminalColumns, and nothing here ties those two entries together.

Suppose the extra need is 24 mm and the connection columns are 40 mm and 20 mm wide. The present lines take 12 mm from each, leaving 28 mm and 8 mm: the wide column keeps 70 percent of its space and the narrow one 40 percent. With a proportional rule both keep (60 - 24) / 60, or 0.6, which gives 24 mm and 12 mm. The pair still sums to 36 mm in either case. If both start at 30 mm, both rules give 18 mm each, so a layout with matching connection columns looks as it does today. I still have to check the actual widths in ScheduleLayout to know whether the printed table moves now or only once someone adjusts one of them.

I considered writing a separate donation figure for each index, but that would repeat knowledge of the layout's widths here and go stale when they change. Working out one kept share from the widths themselves needs no new numbers. Multiplying each connection column by that share is also simpler than computing a donation per column, and it makes the property I want obvious: both columns shrink by the same factor, so their ratio survives.

The loop currently mixes the width rules with placing the level column. I want the share computed in one small helper and the per-column width rule in another, so the loop only adds the adjusted column and then inserts the level column after the first. The remark that the indices refer to the unmodified list matters most where the indices are compared, so it moves to the width rule. The comment about an even split becomes false and has to go, and the summary on ConnectionColumns should state the proportion.

The early return for single-level strips stays, so they still get the shared list itself. The CSV writer takes only the headings from the levelled columns, and neither headings nor order change, so its output is unaffected. The PDF table takes the columns together with BridgeColumn, which I leave alone. One limit remains: if the connection columns together were no wider than the extra need, the share would drop to zero or below. The flat subtraction has the same trouble in that case, so I add no special handling for it.

A test should pin that the levelled widths sum to the same total as the single-level ones, using a small tolerance because the share is a floating-point quotient. It should also check that the two connection columns keep the same ratio to each other as in the shared list, that the jumper column gains exactly its extra, and that every other column keeps its width. Asking for the single-level columns should still return the shared list instance.

@@ -17,7 +17,8 @@
     /// <summary>The "JUMPER TO" column's index in <see cref="ScheduleLayout.TerminalColumns"/>.</summary>
     private const int JumperColumn = ScheduleLayout.TerminalBridgeColumn;
 
-    /// <summary>The connection columns that give up width on a levelled strip.</summary>
+    /// <summary>The connection columns that give up width on a levelled strip, each in proportion to
+    /// its own width.</summary>
     private static readonly int[] ConnectionColumns = { 4, 6 };
 
     /// <summary>The columns for a strip — <see cref="ScheduleLayout.TerminalColumns"/> as they stand
@@ -29,19 +30,11 @@
 
         var terminal = ScheduleLayout.TerminalColumns;
 
-        // The level column and the wider jumper column are paid for by the connection columns,
-        // shared evenly between them, so the table keeps its total width.
-        var connectionDonation = (LevelWidthMm + JumperExtraMm) / ConnectionColumns.Length;
+        var connectionShare = ConnectionShareKept(terminal);
         var columns = new List<ScheduleColumn>(terminal.Count + 1);
         for (var index = 0; index < terminal.Count; index++)
         {
-            var column = terminal[index];
-            // JumperColumn and ConnectionColumns index the unmodified list. In the result, every
-            // column after the first sits one place further on.
-            if (index == JumperColumn) column = column with { WidthMm = column.WidthMm + JumperExtraMm };
-            else if (ConnectionColumns.Contains(index)) column = column with { WidthMm = column.WidthMm - connectionDonation };
-
-            columns.Add(column);
+            columns.Add(Levelled(terminal[index], index, connectionShare));
             // The level column goes straight after the terminal number, at index 1 of the result.
             if (index == 0) columns.Add(new(LevelHeading, LevelWidthMm));
         }
@@ -49,6 +42,25 @@
         return columns;
     }
 
+    /// <summary>The share of its width that each connection column keeps on a levelled strip.</summary>
+    private static double ConnectionShareKept(IReadOnlyList<ScheduleColumn> terminal)
+    {
+        // The level column and the wider jumper column are paid for by the connection columns,
+        // all shrunk by the same factor, so the table keeps its total width.
+        var connectionWidth = ConnectionColumns.Sum(index => terminal[index].WidthMm);
+        return (connectionWidth - LevelWidthMm - JumperExtraMm) / connectionWidth;
+    }
+
+    /// <summary>A terminal column with the width it has on a levelled strip.</summary>
+    private static ScheduleColumn Levelled(ScheduleColumn column, int index, double connectionShare)
+    {
+        // JumperColumn and ConnectionColumns index the unmodified list, and so does index. In the
+        // levelled list, every column after the first sits one place further on.
+        if (index == JumperColumn) return column with { WidthMm = column.WidthMm + JumperExtraMm };
+        if (ConnectionColumns.Contains(index)) return column with { WidthMm = column.WidthMm * connectionShare };
+        return column;
+    }
+
     /// <summary>The jumper column's index on a single-level strip; <c>null</c> on a levelled one.</summary>
     public static int? BridgeColumn(bool levelled) => levelled ? null : JumperColumn;
 }
